Photos from phones and cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. We record the format, pixel format and metadata of a source image but never act on that tag, so watermarks are laid out on the unturned pixels.

Please add an option, off by default, that turns single-frame images upright when they are loaded from a file, without the result being turned twice by viewers. The orientation the file came with should stay readable. Multi-frame images and images supplied directly must not be turned. A failed turn should raise a WatermarkingException.

When an image is first set, the class records its raw format and pixel format, with special handling for TIFF. Orientation has no place among those details. A camera that stores its sensor rows as they come and writes tag 0x0112 to say "turn me a quarter" gives us an image whose Width and Height describe the stored rows, not the picture a person sees. A watermark placed at the bottom of that image ends up along one side once a viewer honours the tag.

Take a JPEG stored as 4000 by 3000 pixels at 300 dpi with orientation 6. Today the loaded image reports width 4000 and height 3000, and nothing in the load corrects that. The program has a macro that divides Image.Height by VerticalResolution, so it gives 10 inches for a photo whose upright height is about 13.3. With the option on, the image is turned 90 degrees clockwise during loading, reports 3000 by 4000, and the same sum gives 13.3.

The option has to be off by default. Existing callers get a particular layout for such files, and some may have compensated for it by hand. Turning every image without being asked would move their watermarks and swap their output dimensions. So I add a boolean AutoOrient that starts as false, and with it off the loader skips the turning step altogether.

I considered turning the image in the setter path, next to where the format is recorded. That would also catch images a caller supplies directly, and RotateFlip works in place, so we would be changing somebody else's object. It would also run on a later assignment of an already processed image once the recorded format had been reset to null. Doing it at the end of LoadFromFile limits it to images this class opened itself, which are ours to alter.

Recording the orientation is a different matter, and it does belong beside the raw format and pixel format. It is read inside the same _originalFormat == null block, so it describes the same image as they do, and it must be read before any turn. I expose it as a read-only OriginalOrientation. It works whether or not the option is on, which lets a caller who supplies an Image decide whether to turn it after handing it over. It also matters once the turn is done, because the tag itself then says 1 and the starting value would otherwise be lost.

The read goes through GetPropertyItem, so it uses the metadata already captured and asks GDI+ for nothing more. The value is a 16-bit number, so I require at least two bytes before converting. Anything outside 1 to 8 counts as 1, meaning upright. A file with no tag, or with a damaged value of 0 or 9, therefore loads exactly as it does now even with the option on.

The eight values include mirrored forms, and those are easy to get wrong. Values 2 and 4 are plain flips, 3 is a half turn, and 6 and 8 are quarter turns clockwise and counter-clockwise. Value 5 is a transpose: a stored pixel at (x, y) belongs at (y, x). A quarter turn clockwise sends it to (H-1-y, x), and a horizontal flip after that gives (y, x), so Rotate90FlipX is right. The same working gives Rotate270FlipX for 7. RotateFlipType has a member for each of these, so one switch covers them and no drawing code is needed.

Turning the pixels is only half the job. If the tag still said 6, any output that carries the metadata along would be turned again by a viewer and end up lying on its side. After the turn I set the captured item to a short with value 1, and I write the same item back to the image with SetPropertyItem. The watermarking code does check Metadata when it handles an image, so both copies have to agree. I prefer setting the tag to removing it, because the item stays where readers of the metadata expect it.

Only the orientation tag is rewritten. Other EXIF entries that describe the stored layout, such as pixel dimensions or an embedded thumbnail, keep what the camera wrote. Viewers generally take dimensions from the image data, so I leave those for separate work. I also still have to check how GDI+ treats horizontal and vertical resolution on a quarter turn when the two differ; when they are equal the question does not arise.

Multi-frame images need care, since RotateFlip works on the active frame and might leave a multi-page TIFF with one turned page and the rest unturned, or with pages missing. When GetFrameCount is above 1 the step returns early and leaves both pixels and tag alone. The tag then still describes the pages truthfully, and OriginalOrientation still reports it.

A turn can fail, for instance when memory runs out on a very large photo. I keep the call after the existing catch blocks, because inside the try an OutOfMemoryException would be reported as "Invalid image file.", which would be untrue. Instead the step has its own catch, which wraps the cause in a WatermarkingException with its own text. Before throwing it calls Clear, so a half-processed image is not left behind looking like a good one. Clear also drops OriginalExtension, as it does on any other call. The summary on LoadFromFile says only two exception types are wrapped, so it needs to mention this third case.

Clear resets the captured orientation to 1 together with the GIF fields and the frame count, since it belongs to the image being released. It does not reset AutoOrient, which is a choice made by the caller and not something learned from the file. Someone who clears the object and loads it again gets the same treatment. Setting the option on an image that is already loaded does nothing until the next load, and the property's summary says so.

One corner remains. The recorded details belong to the first image set, so if somebody assigns an image to an object built from a path and then loads the path without clearing, the orientation used is that of the earlier image. The raw format already goes stale in the same way, and calling Clear first avoids it, so I am leaving that rule as it is.

Tests should load one small asymmetric image per orientation value from 1 to 8 with the option on, then compare corner pixels with an upright reference, because dimensions alone cannot tell 5 from 6. They should also check that the tag reads 1 afterwards, both in the image and through GetPropertyItem, while OriginalOrientation keeps the starting value. With the option off, an orientation 6 file should keep its stored size and its tag. A two-page TIFF and a directly supplied image should both come through unturned, and a clear followed by a second load should give an upright image again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one source image for watermarking, either a file path loaded on demand or an Image
  * supplied directly, and keeps format details captured from it: raw format, pixel format, property
- * items, a TIFF compression value, and GIF loop count, frame delays and transparent palette color.
+ * items, EXIF orientation, a TIFF compression value, and GIF loop count, frame delays and
+ * transparent palette color. With AutoOrient set, images loaded from a file are turned upright.
  * Loading goes through the Image setter, which records these details only while none are held, so
  * they describe the first image set. Multi-frame images are read through GetFrameCount and
  * GetFrame. Clear or Dispose releases the image, deletes temporary copies and resets state so the
@@ -31,6 +32,12 @@
         private int _frameCount = -1;
         private ImageFormat _originalFormat;
         private string _outputFileName;
+        /// <summary>
+        /// Id of the EXIF orientation tag.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private int _originalOrientation = 1;
+        private bool _autoOrient;
         internal PropertyItem[] Metadata;
         internal PixelFormat OriginalPixelFormat;
         /// <summary>
@@ -100,6 +107,36 @@
             set
             {
                 _outputFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a single-frame image is turned upright by its EXIF orientation as it is
+        /// loaded from a file. Images supplied directly are never turned. Changing the value does
+        /// not affect an image that is already loaded, and Clear keeps it.
+        /// </summary>
+        public bool AutoOrient
+        {
+            get
+            {
+                return _autoOrient;
+            }
+
+            set
+            {
+                _autoOrient = value;
+            }
+        }
+
+        /// <summary>
+        /// EXIF orientation (1 to 8) the image came with, before any turning; 1 means upright and
+        /// is also given when the tag is missing or invalid.
+        /// </summary>
+        public int OriginalOrientation
+        {
+            get
+            {
+                return _originalOrientation;
             }
         }
 
@@ -199,6 +236,7 @@
                 {
                     _originalFormat = _image.RawFormat;
                     OriginalPixelFormat = _image.PixelFormat;
+                    _originalOrientation = ReadOrientation();
 
                     if (_originalFormat.Guid == ImageFormat.Tiff.Guid)
                     {
@@ -358,7 +396,8 @@
 
         /// <summary>
         /// Only the two exception types GDI+ raises for bad image data are wrapped; others, such as
-        /// a missing file, pass through unchanged.
+        /// a missing file, pass through unchanged. With AutoOrient set, a failure to turn the image
+        /// is wrapped as well.
         /// </summary>
         private void LoadFromFile(string fileName)
         {
@@ -376,6 +415,76 @@
             {
                 // OutOfMemoryException: File does not have a valid image format, or GDI+ does not support pixel format of the file.
                 throw new WatermarkingException("Invalid image file.", ex);
+            }
+
+            if (_autoOrient)
+            {
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation from the captured metadata; anything but 1 to 8 counts as 1.
+        /// </summary>
+        private int ReadOrientation()
+        {
+            PropertyItem item = GetPropertyItem(OrientationPropertyId);
+
+            if (item != null && item.Value != null && item.Value.Length >= 2)
+            {
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+                if (orientation >= 1 && orientation <= 8)
+                {
+                    return orientation;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns the image upright and sets its orientation tag to 1, so viewers do not turn the
+        /// result again. Multi-frame images are left alone, since only the active frame would turn.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (_originalOrientation == 1 || this.GetFrameCount() > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _image.RotateFlip(GetRotateFlipType(_originalOrientation));
+
+                // The captured item is updated too, so Metadata and the image agree.
+                PropertyItem item = GetPropertyItem(OrientationPropertyId);
+                item.Type = 3; // 16-bit unsigned integer
+                item.Len = 2;
+                item.Value = BitConverter.GetBytes((ushort)1);
+                _image.SetPropertyItem(item);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-processed image marked as loaded.
+                this.Clear();
+                throw new WatermarkingException("Failed to apply image orientation.", ex);
+            }
+        }
+
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -443,6 +552,7 @@
             GIFLoopCount = 0;
             GIFTransparentColor = Color.Empty;
             OriginalExtension = null;
+            _originalOrientation = 1;
             _frameCount = -1;
         }
 
